The salon visit keeps three progress lists: the curler zones done, the strands cut and the style steps done. Each is meant to say which ones are done, but the same entry can go in more than once, so the count becomes the number of reports. The style panel acts when exactly three steps are finished, so a repeated step can trigger that early or make it skip past. Each zone, strand or step should count once per visit, in the order first done. A repeat should be silently ignored. Existing callers must keep using the three members as lists.

The three members curlyAnimList, cutHairList and finishStepList are plain List fields, and their comments describe them as the zones, strands and steps done so far in the visit. That is a statement about membership: a zone is either done or it is not. A plain List does not hold to it. Every Add appends, whether or not the value is already there, so Count answers how many times something was reported and not how many different things are done.

The count matters most for finishStepList. I know that HairSalonUIControl compares finishStepList.Count with 3 by equality, which is probably its way of saying that the style panel is complete. An equality test on a count that can be inflated goes wrong in both directions. It can become true too early, and it can also be stepped over, because once the count has passed 3 it never comes back to 3 within the visit.

Take a player who picks a front hairstyle, changes their mind and picks another one, then picks a back hairstyle. If each pick is reported, today the list reads HairFront, HairFront, HairBack and its Count is 3, although only two different steps are done. When HeadDress follows, Count is 4 and the comparison with 3 is false at the very moment it should be true. With repeats ignored, the same calls leave HairFront and HairBack with a Count of 2, and HeadDress then brings it to exactly 3.

The zone and strand lists have the same weakness, though it is better covered. The curler and scissors views ask Contains before they handle at least some of their zones, so in ordinary play they should rarely add one twice. Still, adding "hair_01" to curlyAnimList two times gives a Count of 2 today for a single curled zone, and it should give 1. I want the rule to live with the data, so that it does not depend on each tool remembering to ask first. Whether the style panel asks before it adds still has to be checked, but the fix is right either way, since a caller that already checks sees no difference.

One way out is to guard the Add calls in the views. That spreads one rule over several places and leaves the next tool free to forget it. Another is to turn the fields into HashSet. Contains, Add and Count would survive that, but a set is not a List, so any code that indexes one of these or hands it on as a List would stop compiling, and the order in which things were done would no longer be promised. A separate method for reporting a finished step would help only those callers that are moved over to it.

So I prefer a small list type that derives from List and ignores an item it already holds. The three fields take that type. Contains, Count, Clear and enumeration are inherited as they are, and the object can still be passed wherever a List is expected. The calls that the views make today compile unchanged and simply bind to the stricter Add. I nest the type in HairSalonData because it exists for this visit state and has no other user.

List.Add is not virtual, so the stricter version has to hide it with the new modifier. This has a consequence I accept knowingly: code that first stores one of these lists in a variable declared as List, or as an interface such as ICollection, reaches the ordinary Add and can still put in a repeat. Calls through the fields themselves, which is how the views make them, get the right behaviour, and that is why the fields must be declared with the new type and not merely initialised with it. Code that assigns a plain List to one of the fields would no longer compile. There is probably none, but a search of the callers should confirm it.

Hiding only Add would leave a side door, so AddRange, Insert and InsertRange follow the same rule. AddRange goes through Add item by item, which also drops repeats inside the incoming collection: adding "hair_01", "hair_02", "hair_01" to an empty list gives two entries. Both range methods copy the incoming collection first. That makes it safe to pass the list to itself, and a null collection is still refused by the List constructor with an ArgumentNullException, as a plain List refuses it.

InsertRange has one detail that needs care. The position must move on only when an item really goes in; otherwise a skipped repeat would leave a gap in the arithmetic and could push the index past the end. Inserting "hair_01" and "hair_03" at 1 into a list that holds "hair_01" and "hair_02" therefore gives "hair_01", "hair_03", "hair_02". Insert with a repeat returns quietly without looking at its index. Assigning through the indexer I leave alone, since it replaces an entry and does not report a new one.

The bug tally hitBugs is a different case and stays an int. HairSalonBug1View increments it once per bug caught, and a number carries no identity by which a second report of the same bug could be recognised. The lookup itself is a linear Contains, which is of no concern for lists of a handful of entries, and it uses default equality, which is what both strings and the step enum need.

Tests should pin down that adding HairFront twice and HairBack once leaves finishStepList.Count at 2, and that HeadDress then makes it 3. They should check that a repeated "hair_02" in cutHairList keeps its first position, and that after Clear the same value can go in again, because the next visit must be able to record it. A case each for AddRange with an internal repeat and InsertRange with a skipped item would cover the remaining paths. The class summary and the comments on the fields should state the rule as well, so that a reader knows the count can be trusted.

@@ -4,7 +4,8 @@
 /// <summary>
 /// State of one visit to the hair salon, shared by its tools and style panel: the fake hair worn
 /// until a hairstyle is picked, the curler and scissors zones done, the bugs caught, the hair colour
-/// and the style steps done. One shared object, reached through Instance.
+/// and the style steps done. A zone, strand or step counts once, however often it is reported.
+/// One shared object, reached through Instance.
 /// </summary>
 public class HairSalonData
 {
@@ -48,21 +49,69 @@
         new Color32(20, 20, 30, 255),
     };
 
+    /// <summary>
+    /// A list of things done in the visit. It holds each item once, in the order first done, so that
+    /// its Count is the number of different things done; adding an item it already holds does nothing.
+    /// The adding methods hide those of List, so keep it declared as OnceList where items are added.
+    /// </summary>
+    public class OnceList<T> : List<T>
+    {
+        public new void Add(T item)
+        {
+            if (!Contains(item))
+            {
+                base.Add(item);
+            }
+        }
+
+        public new void AddRange(IEnumerable<T> collection)
+        {
+            // Copied first, so that the list can be given to itself.
+            foreach (T item in new List<T>(collection))
+            {
+                Add(item);
+            }
+        }
+
+        public new void Insert(int index, T item)
+        {
+            if (!Contains(item))
+            {
+                base.Insert(index, item);
+            }
+        }
+
+        public new void InsertRange(int index, IEnumerable<T> collection)
+        {
+            foreach (T item in new List<T>(collection))
+            {
+                // Only an item that goes in moves the position on.
+                if (!Contains(item))
+                {
+                    base.Insert(index, item);
+                    index++;
+                }
+            }
+        }
+    }
+
     // Set by the scene; the style panel destroys it when the first hairstyle is picked.
     public GameObject fakeHair;
 
     public GameObject oil { get; set; }
 
-    // The curler zones ("hair_01".."hair_03") and strands cut ("hair_01".."hair_04") so far.
-    public List<string> curlyAnimList = new List<string>();
-    public List<string> cutHairList = new List<string>();
+    // The curler zones ("hair_01".."hair_03") and strands cut ("hair_01".."hair_04") so far,
+    // each of them once.
+    public OnceList<string> curlyAnimList = new OnceList<string>();
+    public OnceList<string> cutHairList = new OnceList<string>();
 
     public int hitBugs;
 
     public Color currentHairColor = Color.white;
 
-    // The style panel's steps done in this visit.
-    public List<HairSalonStepType> finishStepList = new List<HairSalonStepType>();
+    // The style panel's steps done in this visit, each of them once: the panel goes by the Count,
+    // and a step done again must not raise it.
+    public OnceList<HairSalonStepType> finishStepList = new OnceList<HairSalonStepType>();
 
     /// <summary>
     /// The colour of swatch 1..21.
